The help screen forgets where the player was. Every time it opens it jumps back to the general tab, so someone reading the FAQ or the tips has to find the tab again after each visit. It should reopen on the tab last viewed, with that tab's button focused. The first opening of a session should still show the general tab.

The three tabs also behave inconsistently. The tips tab resets its scroll before the new text is laid out, while the other two reset it afterwards. All three tabs should load the same way and always open scrolled to the top.

Today each of the three tab handlers does its own version of the same job. `GeneralButtonOnClick` and `FaqButtonOnClick` fetch a localization key, pass it through `FormatHelper.ConvertBrToNewLine` into `_text.text`, call `Localization.ActualizeFontAndSize`, force `_contentSizeFitter.SetLayoutVertical()`, and only then set `_scroll.normalizedPosition` to (0, 1). `TipsButtonOnClick` does these steps in a different order. It sets the scroll position first, then calls `UpdateTipsContent`, which writes the text and applies the font, and then recomputes the layout. The comment on that handler notes the difference but gives no reason for it.

The order matters. The comment in the general handler says the size fitter is forced so that the scroll position set next applies to the final content size. In the tips handler the scroll position is computed against the old content size, the one left by whichever tab was shown before. When the content then grows or shrinks, the view may not stay at the top, probably depending on how the content rect is pivoted. There is no reason for tips to differ, so the fix is to give all three tabs the same order.

The larger gap is in `OnEnable`. It always calls `GeneralButtonOnClick(null, 1)` and selects `_generalButton`. The screen is opened from both the dungeon HUD and the space HUD through `UI.Chain<HelpScreen>().HideAll().Show(...)`. The back button leaves through `UI.Back(false)`. Every return to the screen therefore throws away the tab the player had chosen. For a help panel that players dip into between play sessions, landing back on the tab they were reading is the expected behaviour.

I want one method that shows a given tab, and the rest follows from it. A small private enum names the three tabs. A `ShowTab` method holds the single sequence: text, font and size, layout, scroll. A content lookup maps each tab to its text: the general and FAQ keys through `Localization.Get`, and tips through the builder. `UpdateTipsContent` stops writing to the label itself and becomes a builder that returns the string. The existing doc comment about how tips are joined still holds for it. The three click handlers collapse to a single call each. They keep their names and signatures because they are the delegates subscribed in `Awake`.

To remember the tab I store the last one shown in a field that `ShowTab` updates. I make that field static rather than an instance field. The UI stack may keep the same instance alive between openings, but it may also recreate the screen, and that still has to be checked. A static field survives either way, and it also makes both HUDs share the remembered tab, which is what a player would expect from one help screen. The field starts as the general tab, so the first opening in a session behaves exactly as today.

`OnEnable` then shows the remembered tab and selects its button. For that I add a second lookup from a tab to its `CommonButton`: `_generalButton`, `_tipsButton` or `_faqButton`. `UI.Navigation.Select` already takes `_generalButton`, so passing another of the same fields is the same call. Focusing the matching button matters for gamepad and keyboard players. Otherwise the visible content and the focused tab would disagree on reopening.

I considered an alternative: keep the three handlers and add a stored tab to `OnEnable` with an if-chain calling the right handler. It would fix the memory but keep three copies of the display sequence, including the out-of-order one in tips. A fourth tab would mean a fourth copy. Routing everything through one method removes the ordering inconsistency without extra effort, so it is the better fit.

Some things stay as they are. Clicking the tab that is already shown still rebuilds its text and returns to the top, just as each handler does now. The tips text is still built fresh from `StoryTriggers.TriggerIdToTag` on every display, so it reflects the current language whenever the screen opens. The navigation links in `Awake` are untouched. The scroll bar's up link still goes to the general button even when another tab is active. That is a separate wrinkle and depends on whether `AddCustomTransition` replaces or appends, which still has to be checked, so I leave it alone.

Here is an example with the present code. A player opens help from the space HUD, clicks FAQ, presses back, and later opens help again from the dungeon HUD. The reopened screen shows the general content from "ui.settings.help.general_content", with `_generalButton` focused. With the new code, the reopened screen shows the FAQ content from "ui.settings.help.faq_content", with `_faqButton` focused and the scroll at (0, 1). A player who never changes tab still sees the general tab each time, because the remembered value starts there.

A second example: the tips tab with two triggers whose tags localize to "A" and "B". Under both the present and new code the builder produces A, line break, empty line, B, line break, empty line, and this is passed through `ConvertBrToNewLine` as one string. The text is identical. What changes is that the scroll is now set after `SetLayoutVertical`, against the final height of that text, instead of before the text replaced the previous tab's content.

The content lookup is a switch whose default returns the general key, and the button lookup defaults to `_generalButton`. Every enum value is covered, and the default keeps the method total without a throw path that this file has no style for. Because `Awake` runs before `OnEnable` on the same object, the button fields and subscriptions are in place by the time the remembered tab is shown and selected.

A test should pin down these behaviours. The first enable shows the general text and selects the general button. After the FAQ or tips tab is shown, disabling and re-enabling the screen shows that same tab and selects its button. After any tab click, the normalized scroll position is (0, 1) once layout has been recomputed, with the tips tab as the case most worth checking since it is the one whose order changes. The tips text for a known trigger table should still match the blank-line-separated form exactly.

@@ -24,6 +24,16 @@
         [SerializeField] private CommonButton _faqButton = null;
         [SerializeField] private CommonButton _backButton = null;
 
+        private enum HelpTab
+        {
+            General,
+            Tips,
+            Faq
+        }
+
+        // Remembered across openings so the screen comes back on the tab the player last read.
+        private static HelpTab _lastTab = HelpTab.General;
+
         /// <summary>
         /// Subscribes the buttons and sets custom navigation links: down from any tab button
         /// reaches the scroll bar, the back button reaches it by up or right, and up from the
@@ -46,18 +56,40 @@
         }
 
         /// <summary>
-        /// Every time the screen is shown it resets to the general tab and gives it focus; the
-        /// handler ignores its sender, so passing null is harmless.
+        /// Every time the screen is shown it rebuilds the tab the player last opened (the general
+        /// tab on the first opening) and gives focus to that tab's button.
         /// </summary>
         private void OnEnable()
         {
-            GeneralButtonOnClick(null, 1);
-            UI.Navigation.Select(_generalButton);
+            ShowTab(_lastTab);
+            UI.Navigation.Select(GetTabButton(_lastTab));
         }
 
         private void GeneralButtonOnClick(CommonButton obj, int clickCount)
         {
-            _text.text = FormatHelper.ConvertBrToNewLine(Localization.Get("ui.settings.help.general_content"));
+            ShowTab(HelpTab.General);
+        }
+
+        private void TipsButtonOnClick(CommonButton obj, int clickCount)
+        {
+            ShowTab(HelpTab.Tips);
+        }
+
+        private void FaqButtonOnClick(CommonButton obj, int clickCount)
+        {
+            ShowTab(HelpTab.Faq);
+        }
+
+        /// <summary>
+        /// Fills the label with the given tab's text and applies the current language's font and
+        /// size, then resizes the content and returns the scroll to the top. All tabs go through
+        /// this one path, so the scroll always resets against the final content size.
+        /// </summary>
+        private void ShowTab(HelpTab tab)
+        {
+            _lastTab = tab;
+
+            _text.text = FormatHelper.ConvertBrToNewLine(GetTabContent(tab));
             Localization.ActualizeFontAndSize(_text, TextContext.None);
 
             // Forces the size fitter to recompute height for the new text right away, so the
@@ -68,22 +100,30 @@
             _scroll.normalizedPosition = new Vector2(0, 1);
         }
 
-        private void TipsButtonOnClick(CommonButton obj, int clickCount)
+        private string GetTabContent(HelpTab tab)
         {
-            // Here the scroll resets before the content is rebuilt, unlike the other two tabs.
-            _scroll.normalizedPosition = new Vector2(0, 1);
-            UpdateTipsContent();
-
-            _contentSizeFitter.SetLayoutVertical();
+            switch (tab)
+            {
+                case HelpTab.Tips:
+                    return BuildTipsContent();
+                case HelpTab.Faq:
+                    return Localization.Get("ui.settings.help.faq_content");
+                default:
+                    return Localization.Get("ui.settings.help.general_content");
+            }
         }
 
-        private void FaqButtonOnClick(CommonButton obj, int clickCount)
+        private CommonButton GetTabButton(HelpTab tab)
         {
-            _text.text = FormatHelper.ConvertBrToNewLine(Localization.Get("ui.settings.help.faq_content"));
-            Localization.ActualizeFontAndSize(_text, TextContext.None);
-
-            _contentSizeFitter.SetLayoutVertical();
-            _scroll.normalizedPosition = new Vector2(0, 1);
+            switch (tab)
+            {
+                case HelpTab.Tips:
+                    return _tipsButton;
+                case HelpTab.Faq:
+                    return _faqButton;
+                default:
+                    return _generalButton;
+            }
         }
 
         private void BackButtonOnClick(CommonButton obj, int clickCount)
@@ -96,7 +136,7 @@
         /// in its iteration order. Each tip is followed by a line break and an empty line, so two
         /// tips "A" and "B" become A, blank, B, blank.
         /// </summary>
-        private void UpdateTipsContent()
+        private string BuildTipsContent()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var pair in StoryTriggers.TriggerIdToTag)
@@ -105,8 +145,7 @@
                 sb.AppendLine(tip);
                 sb.AppendLine();
             }
-            _text.text = FormatHelper.ConvertBrToNewLine(sb.ToString());
-            Localization.ActualizeFontAndSize(_text, TextContext.None);
+            return sb.ToString();
         }
     }
 }
